The shop tests always open on a fresh save, so nothing checks what a returning player sees. Items already bought in an earlier session should be gone from the list when the shop opens. Each track should offer its next item instead, and a track with everything bought should leave only Travel and Close. Today only the raw track query is checked against owned flags, never the list the player actually sees. The tests should be able to open the shop on a save that already owns some items and check the labels and closing in those cases.

The test class builds its whole scene through one helper, `Shop(ShopUnlockTrack track)`. It creates the object holding `SaveManager`, `EventSystem` and `ScreenShake`, sets `SaveFile.current = new SaveFile("shop")`, and wires up the player, sheet objects and shop UI. It then activates the shop object and steps twice. Every save it produces is therefore empty when the shop comes up.

The first test opens that empty-save shop and checks the labels "$120 Bow", "$100 Red socks", " Travel", " Close". It then buys and closes. The second test sets flags on `SaveFile.current` after `Shop` returns, but it only asks `track.GetCurrentlyAvailable()` directly. No test opens the rendered `EquipmentList` for a player who already owns something. That is the normal case once a game has been played for a while.

The gap matters because the list the player sees and the track query are two separate things. The list is filled when shopping starts and labelled with prices. A list that ignored owned flags, or kept showing a sold item instead of the next one, would pass both present tests.

What I want is a way to open the shop on a save that already carries ownership flags. I also want cases that read the labels of that shop.

The simplest option is on the helper itself. I give `Shop` a `params string[] owned` parameter and set each name as a flag on the fresh `SaveFile.current` right after creating it. That happens before the shop object is activated and stepped. Because it is `params`, the existing `Shop(track)` calls keep compiling and behave exactly as before. An empty array sets no flags.

Setting the flags inside the helper is better than copying the second test's pattern of setting them after `Shop` returns. The flags are in place before any component on the shop starts, so the test does not depend on whether the list is filled at activation or at `StartShopping`. It mirrors a save that already existed when the scene loaded. It also uses only `SaveFile.current.SetFlag(name, true)`, which the file already calls in exactly that form.

Reading the labels is repeated now. The first test has `System.Array.ConvertAll(list.Buttons, Text)` inline, and the new cases need the same thing. I add a small static `Labels(EquipmentList list)` beside `Text` and use it in the first test's label assertion. That assertion compares the same expected array against the same converted array, so it is no looser.

The first new case uses the same shape as the query test: socks S1 and S2, bow B1, special Tackle, all at the default price of 100. S1 and B1 are already owned. Under the present helper this setup cannot be expressed for the rendered list. With the new one, `StartShopping` and ten steps should give "$100 Tackle", "$100 S2", " Travel", " Close".

That expectation follows from the query test, which shows `GetCurrentlyAvailable()` giving Tackle then S2 for those flags. The used-up bows track adds nothing. The label format "$price name" and the blank-price " Travel" and " Close" come from the first test.

The info box should read "Tackle", since the first test shows it naming the first entry ("Bow"). I also assert `pc.Disable > 100`, as the first test does on opening. That confirms an owned item does not change how opening the shop locks the player.

The second new case owns everything: "S1", "S2", "B1" and "Tackle". The query test already shows `GetCurrentlyAvailable()` empty for that save, so the list should hold only " Travel" and " Close".

This is a real edge case. A shop with no goods still has to open and close cleanly. Close is now at index 1 instead of 3, so the test clicks `Buttons[1]`. After that the list object should be inactive and `pc.Disable` should equal 0.25f, as in the first test. `Host.Exceptions` should be empty.

I set no money in the new cases. No purchase happens there, and `MoneyCounter.Held` is reset to 0 at the end of the first test anyway.

I leave the second, query-level test as it is. It still calls `Shop(track)` with no owned names and sets flags afterwards, which remains valid. It stays the direct check of track order, while the new cases cover what the player sees.

The header comment says the second test checks ownership through save-file flags. I add that the helper can also open the shop on a save with items already owned, and that two cases check the list for such saves.

No production behaviour changes. Only the test helper gains an optional argument, and nothing outside this class calls it.

@@ -4,7 +4,8 @@
  * Close entries. Buying checks the held money, charges it, equips the item and saves an ownership
  * flag named after the item. Shop builds the save manager, player inventory, sheet objects and
  * shop UI, then activates the UI and steps twice. The second test checks track order and ownership
- * directly through save-file flags.
+ * directly through save-file flags. Shop can also start from a save that already owns some items,
+ * and two more tests check that the opened list skips them and that an emptied shop still closes.
  */
 using System.Collections.Generic;
 using SpriteSheets;
@@ -49,12 +50,18 @@
         return t;
     }
 
-    Shopkeeper Shop(ShopUnlockTrack track)
+    /// <summary>
+    /// Builds the shop scene. Each name in owned is set as an ownership flag on the fresh save
+    /// before the shop activates, as if it had been bought in an earlier session.
+    /// </summary>
+    Shopkeeper Shop(ShopUnlockTrack track, params string[] owned)
     {
         // SaveManager, EventSystem and ScreenShake share one object. The buy path writes the save,
         // focuses the list and shakes on failure.
         new GameObject("Saves", typeof(SaveManager), typeof(EventSystem), typeof(ScreenShake));
         SaveFile.current = new SaveFile("shop");
+        foreach (var name in owned)
+            SaveFile.current.SetFlag(name, true);
         pc = Player(Vector2.zero, typeof(PlayerInventory));
         var mirror = Inactive("Mirror");
         var sheets = mirror.AddComponent<SheetManager>();
@@ -85,6 +92,8 @@
 
     static string Text(ButtonButCooler b) => b.GetComponent<TextMeshProUGUI>().text;
 
+    static string[] Labels(EquipmentList list) => System.Array.ConvertAll(list.Buttons, Text);
+
     [Fact]
     public void J30_buying_equips_and_charges_and_short_money_only_shakes()
     {
@@ -97,7 +106,7 @@
         keeper.StartShopping();
         Host.Step(10);
         var list = Object.FindObjectOfType<EquipmentList>();
-        Assert.Equal(new[] { "$120 Bow", "$100 Red socks", " Travel", " Close" }, System.Array.ConvertAll(list.Buttons, Text));
+        Assert.Equal(new[] { "$120 Bow", "$100 Red socks", " Travel", " Close" }, Labels(list));
         Assert.Equal("Bow", list.InfoBox.Label.text);
         // Opening the shop keeps the player disabled for a long time. Close below sets it to 0.25.
         Assert.True(pc.Disable > 100);
@@ -147,4 +156,36 @@
         SaveFile.current.SetFlag("Tackle", true);
         Assert.Empty(track.GetCurrentlyAvailable());
     }
+
+    [Fact]
+    public void Items_owned_before_opening_are_left_out_of_the_list()
+    {
+        var track = Track(new[] { Item("S1"), Item("S2") }, new[] { Item("B1") }, new[] { Item("Tackle") });
+        // S1 and B1 were bought in an earlier session, so the socks track offers S2 and the bows
+        // track offers nothing.
+        var keeper = Shop(track, "S1", "B1");
+        keeper.StartShopping();
+        Host.Step(10);
+        var list = Object.FindObjectOfType<EquipmentList>();
+        Assert.Equal(new[] { "$100 Tackle", "$100 S2", " Travel", " Close" }, Labels(list));
+        Assert.Equal("Tackle", list.InfoBox.Label.text);
+        Assert.True(pc.Disable > 100);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void A_sold_out_shop_offers_only_travel_and_close()
+    {
+        var track = Track(new[] { Item("S1"), Item("S2") }, new[] { Item("B1") }, new[] { Item("Tackle") });
+        var keeper = Shop(track, "S1", "S2", "B1", "Tackle");
+        keeper.StartShopping();
+        Host.Step(10);
+        var list = Object.FindObjectOfType<EquipmentList>();
+        Assert.Equal(new[] { " Travel", " Close" }, Labels(list));
+        // With no goods Close moves up to entry 1, and it still hides the list and frees the player.
+        Host.Click(list.Buttons[1]);
+        Assert.False(list.gameObject.activeSelf);
+        Assert.Equal(0.25f, pc.Disable);
+        Assert.Empty(Host.Exceptions);
+    }
 }
